The three explore-scene buttons (tower monsters, dreamland, and normal or auto explore) each carry their own copy of the same request flow: the pending-request tip, the pets and advance checks, forcing the current event over, and the deferred send. The wait start, the server-response handling and the normal/auto sends are repeated in the same way. A rule changed for one button can easily be missed on another. Please reduce this to one place per step. Players and callers should notice nothing: same checks in the same order, same tip, same messages, same public methods.

The request code in this class is really one procedure written three times. RequestToViewTowerMonsters, RequestToDreamlandExplore and RequestToExplore all begin by refusing a press while mbIsRequestingExplore is true, then refuse when mPetsMgr reports no objects, then refuse when IsExploreing is true. After that they look at whether the events manager is over, and either defer the send or do it immediately. Only the send method at the end differs.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If someone adds a fourth condition or changes how an unfinished event is interrupted, they have to find three long methods and alter each identically. RequestToExplore makes that harder, because it splits the deferred branch by isAuto and then splits the immediate branch by isAuto again, so the normal/auto choice is written twice within one method.

The obvious shape is a single helper that takes the send method and runs the whole sequence. I reject the fully merged form because of one detail in RequestToExplore: mExploreID is assigned after the pending check but before the pets and advance checks. A helper covering all the checks would force that assignment either before everything or after everything, and both change which id a later send uses.

So I cut the sequence at exactly that point. RejectWhileRequesting holds the pending check, shows the tip and tells its caller whether to stop. SendNowOrWhenEventIsOver holds the rest and receives the send method as a BaseExploreEvent.EventOverCallback. RequestToExplore can then store the id between the two calls, while the tower and dreamland buttons simply call one after the other.

Take RequestToExplore(7, true) when mExploreID is 3 and a request is pending. Under the present lines the player gets tip "119" from "TipsLocal", the method returns, and mExploreID stays 3. Under the new lines RejectWhileRequesting shows the same tip and returns true, the caller returns, and the id is still 3. With no pending request and zero pets, the present code sets the id to 7 and then returns without sending. The new code also sets it to 7, and the helper returns at its first check.

Using the existing delegate type as the parameter seems right to me, rather than a System.Action or an enum naming the button. The send methods already get wrapped in that delegate for SetOverCallback, and they are parameterless and return nothing, so the same value can be handed to the event or invoked on the spot. An enum would need a switch in the helper, and each new button would have to extend it.

In the deferred branch the order matters and I keep it: CanForceOver is asked first, then ForceOver is called, and only then is the over callback set. It might look tidier to register the callback before forcing the event over, but if ForceOver or the event's setup touches that callback, the timing would change. That is a question for the event classes, which would have to be checked, and it does not belong in this cleanup. If the event refuses to be forced over, the helper still returns without sending, as all three methods do now.

For the isAuto choice, RequestToExplore picks the send method once and passes it on. I write it as a plain if/else instead of a conditional expression, since older C# compilers cannot infer a delegate type from two method names in a conditional without a cast. With isAuto true and an unfinished event that allows forcing, the present code registers SendAutoExploreReq. The new code passes SendAutoExploreReq to the helper, which registers it. With the events already over, both paths call it straight away.

The two explore sends have the same problem on a smaller scale. SendExploreReq and SendAutoExploreReq differ in the boolean given to SendReqExploreGS and in the log line of the auto version. I move the common body to SendExploreReqGS with an isAuto parameter and leave both public methods as thin entries. The log stays first in the auto path, and SendReqSilverElemsInfo still follows the explore request. I give the shared method its own name instead of overloading SendExploreReq, so that passing SendExploreReq as a callback stays easy to read.

Every send also sets mRequestTimer to zero immediately before calling StartWaitingForExplore. A wait that starts with a stale timer makes no sense, so the reset belongs in the method that starts it. If the timer stands at 0.4 when a dreamland request goes out, the present code zeroes it in SendDreamlandExploreReq and then raises the pending flag. The new code zeroes it at the top of StartWaitingForExplore, just before the same flag, so the wait begins at 0 in both cases.

On the response side, HandleClimbTower, HandleDreamLandExplore and HandleExplore have identical statements: end the wait, zero the timer, play "Exploration". I give them a shared FinishRequest and keep all three names, because code outside this class probably calls them when server messages arrive. I considered folding the timer reset into EndWaitingForExplore too, but that method is also used when a request ends without a response, and I prefer to leave those paths alone.

The public surface has to stay exactly as it is. ExploreWnd calls RequestToViewTowerMonsters, RequestToDreamlandExplore and RequestToExplore with the scene id and false, and those calls keep their signatures, including the isAuto default. All the new helpers are private, so no other class can start depending on the split between the pending check and the remaining checks.

Some comments have to move with the code. The summary above RequestToViewTowerMonsters describes the full list of checks, which no longer sit in that method, so I divide it between the two helpers. The remark about the id being stored before the remaining checks stays where it is in RequestToExplore and is still true, because those checks now run inside the call that follows it. The description of the server response goes to FinishRequest, where it covers all three handlers instead of only the tower one.

A test should pin the places where a careless merge would go wrong. For each button, a pending request must produce one tip and no send, and for RequestToExplore it must leave the stored id untouched, while a refusal for lack of pets must still replace it. An unfinished event that can be forced over must receive the send method matching the button and the isAuto flag, with nothing sent until it finishes; one that cannot be forced must receive nothing. Finally, the normal and auto sends should pass false and true respectively, with the timer at zero when the wait begins.

@@ -533,20 +533,39 @@
 
 
     #region ==================== Function Button Request ====================
+    public void RequestToViewTowerMonsters()
+    {
+        if (RejectWhileRequesting())
+        {
+            return;
+        }
+
+        SendNowOrWhenEventIsOver(SendTowerMonstersReq);
+    }
+
     /// <summary>
-    /// The guards run in order: a pending request shows a tip, having no pets does nothing, and an
-    /// advance in progress does nothing. An unfinished event is forced over only if it allows that,
-    /// and the send is deferred to its over callback. Otherwise the request is sent now.
+    /// The first guard of every button request: while a request is pending, it shows a tip and
+    /// returns true, and the caller must stop.
     /// </summary>
-    public void RequestToViewTowerMonsters()
+    private bool RejectWhileRequesting()
     {
         if (mbIsRequestingExplore == true)
         {
             string content = GameApp.GetLocalization().GetText("TipsLocal", "119");
             GameApp.GetUIManager().PopNotifyMessageWnd(content, true);
-            return;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The remaining guards run in order: having no pets does nothing, and an advance in progress
+    /// does nothing. An unfinished event is forced over only if it allows that, and the send is
+    /// deferred to its over callback. Otherwise the request is sent now.
+    /// </summary>
+    private void SendNowOrWhenEventIsOver(BaseExploreEvent.EventOverCallback sendRequest)
+    {
         if (mPetsMgr.GetObjectNums() <= 0)
         {
             return;
@@ -563,17 +582,16 @@
             if (mEventsMgr.GetEvent(0).CanForceOver() == true)
             {
                 mEventsMgr.GetEvent(0).ForceOver();
-                mEventsMgr.GetEvent(0).SetOverCallback(new BaseExploreEvent.EventOverCallback(SendTowerMonstersReq));
+                mEventsMgr.GetEvent(0).SetOverCallback(sendRequest);
             }
             return;
         }
         
-        SendTowerMonstersReq();
+        sendRequest();
     }
 
     private void SendTowerMonstersReq()
     {
-        mRequestTimer = 0f;
         StartWaitingForExplore();
 
         mEventData_Tower.ResetCharIDs();
@@ -624,40 +642,16 @@
 
     public void RequestToDreamlandExplore()
     {
-        if (mbIsRequestingExplore == true)
-        {
-            string content = GameApp.GetLocalization().GetText("TipsLocal", "119");
-            GameApp.GetUIManager().PopNotifyMessageWnd(content, true);
+        if (RejectWhileRequesting())
+        {
             return;
         }
 
-        if (mPetsMgr.GetObjectNums() <= 0)
-        {
-            return;
-        }
-
-        if (IsExploreing() == true)
-        {
-            return;
-        }
-
-        if (mEventsMgr.IsOver() == false)
-        {
-            // The oreder will be sent in EventCallBcak().
-            if (mEventsMgr.GetEvent(0).CanForceOver() == true)
-            {
-                mEventsMgr.GetEvent(0).ForceOver();
-                mEventsMgr.GetEvent(0).SetOverCallback(new BaseExploreEvent.EventOverCallback(SendDreamlandExploreReq));
-            }
-            return;
-        }
-
-        SendDreamlandExploreReq();
+        SendNowOrWhenEventIsOver(SendDreamlandExploreReq);
     }
 
     private void SendDreamlandExploreReq()
     {
-        mRequestTimer = 0f;
         StartWaitingForExplore();
 
         mEventData_DreamLand.ResetCharIDs();
@@ -669,26 +663,27 @@
 
     public void HandleClimbTower()
     {
-        // This handles the server response: it closes the wait, resets the timer and restores the
-        // exploration music.
+        FinishRequest();
+    }
+
+    public void HandleDreamLandExplore()
+    {
+        FinishRequest();
+    }
+
+    private void FinishRequest()
+    {
+        // Every Handle method treats the server response alike: it closes the wait, resets the
+        // timer and restores the exploration music.
         EndWaitingForExplore();
         mRequestTimer = 0f;
         GameApp.GetAudioManager().PlayBackgroundMusic("Exploration");
     }
 
-    public void HandleDreamLandExplore()
-    {
-        EndWaitingForExplore();
-        mRequestTimer = 0f;
-        GameApp.GetAudioManager().PlayBackgroundMusic("Exploration");
-    }
-
     public void RequestToExplore(int exploreID, bool isAuto = false)
     {
-        if (mbIsRequestingExplore == true)
-        {
-            string content = GameApp.GetLocalization().GetText("TipsLocal", "119");
-            GameApp.GetUIManager().PopNotifyMessageWnd(content, true);
+        if (RejectWhileRequesting())
+        {
             return;
         }
 
@@ -696,51 +691,20 @@
         // or an advance is running still changes the id that a later send uses.
         mExploreID = exploreID;
 
-        if (mPetsMgr.GetObjectNums() <= 0)
-        {
-            return;
-        }
-
-        if (IsExploreing() == true)
-        {
-            return;
-        }
-
-        if (mEventsMgr.IsOver() == false)
-        {
-            // The oreder will be sent in EventCallBcak().
-            if (mEventsMgr.GetEvent(0).CanForceOver() == true)
-            {
-                mEventsMgr.GetEvent(0).ForceOver();
-                // The isAuto flag chooses which send method runs once the forced event finishes.
-                if (isAuto)
-                {
-                    mEventsMgr.GetEvent(0).SetOverCallback(new BaseExploreEvent.EventOverCallback(SendAutoExploreReq));
-                }
-                else
-                {
-                    mEventsMgr.GetEvent(0).SetOverCallback(new BaseExploreEvent.EventOverCallback(SendExploreReq));
-                }
-            }
-            return;
-        }
-
+        // The isAuto flag chooses which send method runs, now or once a forced event finishes.
         if (isAuto)
         {
-            SendAutoExploreReq();
+            SendNowOrWhenEventIsOver(SendAutoExploreReq);
         }
         else
         {
-            SendExploreReq();
+            SendNowOrWhenEventIsOver(SendExploreReq);
         }
     }
 
     public void HandleExplore()
     {
-        EndWaitingForExplore();
-        mRequestTimer = 0f;
-
-        GameApp.GetAudioManager().PlayBackgroundMusic("Exploration");
+        FinishRequest();
     }
 
     private void ResetOldData()
@@ -752,25 +716,23 @@
 
     public void SendExploreReq()
     {
-        mRequestTimer = 0f;
+        SendExploreReqGS(false);
+    }
+
+    public void SendAutoExploreReq()
+    {
+        Debuger.Log("Auto explore msg sent.");
+        SendExploreReqGS(true);
+    }
+
+    private void SendExploreReqGS(bool isAuto)
+    {
         StartWaitingForExplore();
 
         ResetOldData();
 
         // The second argument marks the request as auto or normal.
-        GameApp.GetNetManager().SendReqExploreGS((uint)mExploreID, false);
-        GameApp.GetNetManager().SendReqSilverElemsInfo();
-    }
-
-    public void SendAutoExploreReq()
-    {
-        Debuger.Log("Auto explore msg sent.");
-        mRequestTimer = 0f;
-        StartWaitingForExplore();
-
-        ResetOldData();
-
-        GameApp.GetNetManager().SendReqExploreGS((uint)mExploreID, true);
+        GameApp.GetNetManager().SendReqExploreGS((uint)mExploreID, isAuto);
         GameApp.GetNetManager().SendReqSilverElemsInfo();
     }
 
@@ -790,6 +752,8 @@
 
     private void StartWaitingForExplore()
     {
+        // Each wait counts its timeout from zero.
+        mRequestTimer = 0f;
         mbIsRequestingExplore = true;
         WaitingWnd window = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
         // The window is opened only if it is closed, and bSpecial is set before opening it.
